The import test for old projects puts two substances on its pipe and makes only the first one known. An import that stops at the first unknown substance, or that only ever takes the first one, would still pass. Users would then lose substances from their old projects without any check noticing.

Please let the test also cover a known substance that comes after unknown ones, and several known substances at once, with an unknown one in between. The units, values, links and failed-run checks should keep running as they do today, in every one of these situations.

The sample project gives its pipe two components, "olie" and then "onbekend", and the test puts a single entry, "olie", into DataProvider.Components before the import runs. The substance check expects the pipe's substance table, once the unit row is skipped, to hold exactly "olie". That proves an unknown substance is dropped, but only when it stands last in the list.

The gap is in the arrangement, not in the assertion. With the known substance first and the unknown one last, several wrong imports give the right answer. One that leaves its loop at the first unknown name produces "olie". One that only reads the first component also produces "olie". Both match the expected array, so the check cannot tell skipping a substance from giving up on the rest. I have no sign that the import does either; the point is that the test would stay silent if it did.

To separate these behaviours I need a known substance behind the unknown one. I add a third component, "zout", after "onbekend", with its own fraction and diameter in the same form as the other two. "onbekend" stays unknown in every case, so its name keeps its meaning. The alternative of making "onbekend" known in some cases needs no new component, but a known substance with that name reads badly, and no unknown one would be left between two known ones.

The set of known names then becomes the test's parameter, with three cases: "olie", "zout" and "olie,zout". I prefer this to a second test method, because the archive writing, the window start and the message pumping would have to be copied or pulled out into shared code for one extra assertion. The cost is that the unit, value and link checks run three times, each with its own window. That is slower, but it also shows that those results do not depend on which substances are known. The method name stays as it is.

Concretely, for "zout" the file lists "olie", "onbekend", "zout", and the expected result is just "zout". An import that stops at the first unknown name gives an empty list there and fails. For "olie,zout" the same faulty import gives only "olie" where two names are expected, and fails as well. Under the present lines there is only the "olie" situation, where that import passes. The "olie" case keeps today's expectation exactly, now with two substances to drop in place of one.

The database entries come from a small helper, Known, which builds both Components objects and keeps those whose name is asked for. It creates them anew on each call, so no case hands its objects on to the next. The identifiers differ, 1 for "olie" and 2 for "zout", because two known substances sharing an identifier could hide a mix-up or cause one. I pass the names as one comma-separated string and split it, which keeps each case to a single plain argument and makes the expected array fall out of the same value.

Order deserves a word. The comparison is ordered, so the combined case also fixes that "olie" comes before "zout". Both the file and the helper list them that way, so the check does not decide whether the import walks the file or the database; it only rules out a shuffled or doubled table. I leave out a case with no known substances at all, because what the table holds then, and whether the unit row is still present, has to be checked in the import first. I would rather not pin a guess.

Three comments have to follow. The opening description says only "olie" is a known substance, the remark above the project speaks of one known and one unknown substance, and the one at the assignment says only "onbekend" is dropped. Each would be wrong once the cases vary. I also give the assertion a message with the known names, so a failure says which combination it concerns.

@@ -1,8 +1,8 @@
 /*
  * Tests the import of old .p2z projects. The first test zips the sample project as project.xml,
- * starts the main window, lets only "olie" be a known substance and runs the window's own import
- * worker, pumping messages until it finishes. It then checks that the units, their values in
- * display units, the known substance and the links appear in the view's document, and that a
+ * starts the main window, lets "olie", "zout" or both be known substances and runs the window's
+ * own import worker, pumping messages until it finishes. It then checks that the units, their
+ * values in display units, the known substances and the links appear in the view's document, and that a
  * failed run closes its progress form and leaves the diagram in place. The second test calls the
  * import helper directly on a file that is not a zip and reads the error text from the result.
  */
@@ -25,7 +25,8 @@
     [TestFixture]
     public class ImportTests
     {
-        // A pipe carrying a known and an unknown substance overflows into a pit, the pit into a river.
+        // A pipe carrying three substances overflows into a pit, the pit into a river. "onbekend" is
+        // never known and stands between the two that a test case can make known.
         private const string Project =
             "<Project>" +
             "<Node NodeType='LeidingNode' ShapeId='7' CenterX='100.5' CenterY='80'>" +
@@ -34,6 +35,7 @@
             "<Property Name='doorstroomafsluiter' Value='AfvoerOpen'/>" +
             "<Component><Property Name='naam' Value='olie'/><Property Name='fractie' Value='0.5' Unit='0'/><Property Name='diameter' Value='0.1' Unit='0'/></Component>" +
             "<Component><Property Name='naam' Value='onbekend'/><Property Name='fractie' Value='1' Unit='0'/><Property Name='diameter' Value='0.2' Unit='0'/></Component>" +
+            "<Component><Property Name='naam' Value='zout'/><Property Name='fractie' Value='0.25' Unit='0'/><Property Name='diameter' Value='0.3' Unit='0'/></Component>" +
             "</Node>" +
             "<Node NodeType='PutNode' ShapeId='8' CenterX='200' CenterY='80'>" +
             "<Property Name='naam' Value='Put B'/><Property Name='bergendvolume' Value='12.5' Unit='0'/>" +
@@ -54,9 +56,25 @@
             return e;
         }
 
+        // Gives the database entries for the comma-separated names. The entries are made anew on
+        // each call, so that no test case hands its objects on to the next.
+        private static Components[] Known(string names)
+        {
+            string[] wanted = names.Split(',');
+            Components[] all =
+            {
+                new Components { Name = "olie", ComponentID = 1 },
+                new Components { Name = "zout", ComponentID = 2 }
+            };
+            return all.Where(c => wanted.Contains(c.Name)).ToArray();
+        }
+
         // The started program runs the import on its worker, as its menu item does after the file dialog.
-        [Test]
-        public void AP2zFileBecomesADiagramOfItsUnitsValuesAndLinks()
+        // The known substances are named in the order in which the project lists them.
+        [TestCase("olie")]
+        [TestCase("zout")]
+        [TestCase("olie,zout")]
+        public void AP2zFileBecomesADiagramOfItsUnitsValuesAndLinks(string known)
         {
             string file = Path.Combine(Path.GetTempPath(), "import-test.p2z");
             // Disposing the ZipOutputStream finishes the archive and closes the file before the
@@ -70,8 +88,9 @@
             MainForm form = MainFormHarness.Start();
             try
             {
-                // Only "olie" is known, so the import drops "onbekend".
-                DataProvider.Components = new[] { new Components { Name = "olie", ComponentID = 1 } };
+                // Only the substances of this case are known, so the import drops "onbekend" and
+                // any other that the case does not name.
+                DataProvider.Components = Known(known);
                 BackgroundWorker worker = MainFormHarness.Get<BackgroundWorker>(form, "bgwImport");
                 // The harness sets the file name and progress form that the window's worker
                 // handlers read.
@@ -99,10 +118,12 @@
                 Assert.AreEqual(UnitHelper.GetFromStandardValue(250, "Length", "0").ToString(), ((LeidingData)pipe.data).Lengte.propertyValue);
                 Assert.AreEqual(UnitHelper.GetFromStandardValue(12.5, "Volume", "0").ToString(), ((PutData)pit.data).bergendVolume.propertyValue);
                 Assert.AreEqual("Rivier C", river.data.naam.propertyValue);
-                // only the substance the database knows is taken over
+                // only the substances the database knows are taken over, and one that is dropped
+                // does not keep a later one out
                 DataTable stoffen = pipe.data.StoffenSubData;
                 // Skip(1) passes over the unit row, leaving the substances taken over.
-                Assert.AreEqual(new[] { "olie" }, stoffen.Rows.Cast<DataRow>().Skip(1).Select(r => r["col01"]).ToArray());
+                object[] taken = stoffen.Rows.Cast<DataRow>().Skip(1).Select(r => r["col01"]).ToArray();
+                Assert.AreEqual(known.Split(','), taken, "known: " + known);
 
                 Assert.AreEqual(2, doc.OfType<GraphLink>().Count());
                 // Destinations follow the links: pipe to pit, then pit to river.
